Players who are deciding whether to level up can see what a jump to a higher level costs, but not what it gives. The stat methods take a level, yet damage and health for any level other than the current one are worked out with the current level's threshold, so the figures are wrong once a threshold is crossed. We want the player model to report how much damage and health a given target level adds, and damage or health requested for another level should reflect that level's own threshold. Figures at the current level must not change.

Damage and TotalHealth both accept a level, which suggests that I can ask about any level and get a true answer. The level does reach UniversalFunction, where it is the exponent, but the threshold passed next to it is always the Value of the cached pair. SetLevel fills that pair for the current Level. A question about another level therefore mixes that level's exponent with the current level's threshold.

For combat at the current level this is harmless, because the two agree. It matters as soon as somebody wants to look ahead. The stat widget reads Damage(true), which resolves to the current Level and is fine. A guide step already prices a jump to a passive skill's required level through LevelUpgradeCost, so the cost of a jump is available today. Nothing reports the matching gain, and subtracting two Damage calls gives a wrong figure whenever a threshold lies between the two levels.

Take base 10, exponent term 2, a grade term of 1, Level 3 with threshold 1, and a target of 5 whose threshold is 1.5. Without boosts, Damage at Level 3 is 10 times 1 times 8, which is 80. Under the present lines Damage(5) is 10 times 1 times 32, so 320, and the apparent gain is 240. With the target's own threshold it is 480, and the gain is 400. The preview would understate the jump most at the thresholds, which are probably the levels a player looks forward to.

So there are two parts to this: make the level argument honest, then build the gain on top of it. I don't want to build the gain on separate formulas while leaving Damage(5) at 320. Two members of the same class would then disagree about the damage at level 5, and the next caller would have to know which one to trust. Correcting the threshold where it is chosen keeps a single source for each stat.

The threshold choice goes into one small private helper per stat. When the requested level equals Level, it returns the cached Value; otherwise it asks ConfigManager through CurrentPlayerDamageThreshold or CurrentPlayerHealthThreshold, the same lookups SetLevel already uses. I could instead reuse the cached pair for every level up to its Key, which is how LevelUpgradeCost reads its own pair. That saves a lookup, but it needs a second condition for levels below the current one, since the pair says nothing about where its range starts. One equality test is easier to get right. The price is one lookup per stat for a level that isn't current, which should be small, though a screen that refreshes a preview every frame would be worth a glance.

Keeping the cache for the current level also preserves the state before SetLevel runs. Level is 0 then and the pair is (0, 0), so the current-level stats come out as 0 exactly as they do now. Asking such a player about level 5 does change: today the zero threshold makes the answer 0, and afterwards the real threshold for level 5 applies. That is the more useful answer, and the comment at the top has to say that the zero result holds for the current level only.

The gain methods take a target level rather than a number of levels, so the same argument can go to LevelUpgradeCost and to the gains. A target at or below Level returns 0. The cost of such a target is also 0, and a negative gain next to a free upgrade would make no sense in a preview. Each gain method accepts the two boost flags with the same defaults as the stat it measures and hands them to both sides of the subtraction, so a boosted figure is never compared with an unboosted one.

Rounding deserves a decision. Damage rounds its final value, so I subtract the two rounded results, and the gain is then exactly the difference between the numbers Damage returns before and after the level-up. Subtracting first and rounding afterwards could be off by one from that. TotalHealth doesn't round, so its gain may be fractional, and any formatting stays with the caller. The survival multiplier sits inside TotalHealth, so it applies to both sides of the health gain without further work.

Health follows the same pattern. With base 100, exponent term 2, grade term 1 and no survival scaling, Level 3 at threshold 1 gives 800. If the threshold at level 5 is 2, the present lines give 3200 for TotalHealth(5) because they keep threshold 1, while the new ones give 6400, a gain of 5600. TotalHealth() itself stays at 800.

Looking down changes as well. A player at Level 5 with threshold 1.5 who asks for Damage(3) gets 120 in the first example today, and will get 80. Any code that passes a level other than the current one will notice this, and that is the intended correction. One thing still has to be checked: how the ConfigManager lookups treat levels below 1, since a request for level 0 on a levelled player will now reach them. They probably fall into the first threshold.

Nothing is stored differently. SetLevel and the three cached pairs keep their roles, and the public signatures of Damage and TotalHealth stay as they are, which matters because the class implements IAlliedCombatant. An extra parameter on those methods to choose the threshold would probably disturb that contract, and it would leave the wrong answer as the default.

Tests should pin the current-level results first, including 0 for a player whose level was never set. After that I want a target below the next threshold, one past it and one under the current level, each compared with the figure from a player actually set to that level. The gains need a case where the target equals Level, expecting 0, and one where boosts are turned off, to show that the flag reaches both sides.

@@ -2,8 +2,10 @@
  * Models the player's own fighter. Damage, health, crit and level cost are computed on demand from
  * ConfigManager settings, scaled by BoostManager constants looked up under the "player" identifier
  * and the combatant type. SetLevel stores the level and caches three level thresholds that Damage,
- * TotalHealth and LevelUpgradeCost read. Until SetLevel runs, each cache holds the default pair
- * (0, 0), so Damage and TotalHealth return 0. Special and knockout cooldowns are timers the caller
+ * TotalHealth and LevelUpgradeCost read. Damage and TotalHealth use theirs for the current level
+ * only and look up the threshold of any other level; DamageGain and TotalHealthGain build on that
+ * to preview a level-up. Until SetLevel runs, each cache holds the default pair (0, 0), so Damage
+ * and TotalHealth return 0 at the current level. Special and knockout cooldowns are timers the caller
  * advances with UpdateTimeSinceUsedSpecial and UpdateTimeSinceKnockedOut; each clears its flag
  * once the boosted cooldown has passed. Level-ups, special use and passive skills are handed to
  * manager singletons.
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Each cached pair holds, as read by LevelUpgradeCost, the threshold Value that applies up
-        /// to the level in Key. Once a level passes Key, a fresh pair is fetched.
+        /// to the level in Key. Once a level passes Key, LevelUpgradeCost fetches a fresh pair. The
+        /// damage and health pairs serve the current Level only; DamageThresholdAt and
+        /// HealthThresholdAt fetch the pair for any other level.
         /// </summary>
         private KeyValuePair<int, double> cachedLevelCostThreshold;
         private KeyValuePair<int, double> cachedDamageThreshold;
@@ -126,13 +130,13 @@
             Singleton<PlayerManager>.instance.LevelUpPlayer();
         }
         /// <summary>
-        /// The threshold is the one SetLevel cached for the current Level. The boosts are additive
-        /// inside one multiplier, with the teammate damage boost weighted by
-        /// PlayerTeammateBoostDamage. Example: player 0.5, teammate 0.2 at weight 0.5, global 0.1
-        /// gives ×1.7. Only the final value is rounded.
+        /// The threshold is the one that applies at the given level, which need not be the current
+        /// Level. The boosts are additive inside one multiplier, with the teammate damage boost
+        /// weighted by PlayerTeammateBoostDamage. Example: player 0.5, teammate 0.2 at weight 0.5,
+        /// global 0.1 gives ×1.7. Only the final value is rounded.
         /// </summary>
         public double Damage(int level, bool applyBoosts = true, bool applyFinite = true) {
-            double damage = this.UniversalFunction(Singleton<ConfigManager>.instance.PlayerDamageBase, Singleton<ConfigManager>.instance.PlayerDamageExp, cachedDamageThreshold.Value, level);
+            double damage = this.UniversalFunction(Singleton<ConfigManager>.instance.PlayerDamageBase, Singleton<ConfigManager>.instance.PlayerDamageExp, this.DamageThresholdAt(level), level);
             if (applyBoosts) {
                 double playerBoost = Singleton<BoostManager>.instance.GetConstantValue(Player.PlayerDamageConstant, 0, this.CombatantTypeId, Player.PlayerBoostIdentifier, applyFinite);
                 double teammateBoost = Singleton<BoostManager>.instance.GetConstantValue(Teammate.TeammateDamageConstant, 0, this.CombatantTypeId, Player.PlayerBoostIdentifier, applyFinite);
@@ -145,6 +149,19 @@
             return this.Damage(this.Level, applyBoosts, applyFinite);
         }
         /// <summary>
+        /// Damage added by going from the current Level to the target level, each side at its own
+        /// threshold. A target at or below Level gives 0, as it does in LevelUpgradeCost, so cost
+        /// and gain can be shown together. Both sides are already rounded by Damage. Example
+        /// without boosts: base 10, exp 2, gradeTerm 1, threshold 1 at Level 3 and 1.5 at target 5
+        /// gives 480 - 80 = 400.
+        /// </summary>
+        public double DamageGain(int targetLevel, bool applyBoosts = true, bool applyFinite = true) {
+            if (targetLevel <= this.Level) {
+                return 0;
+            }
+            return this.Damage(targetLevel, applyBoosts, applyFinite) - this.Damage(this.Level, applyBoosts, applyFinite);
+        }
+        /// <summary>
         /// Survival game types scale health by PlayerSurvivalHealthMult. Unlike Damage, the result
         /// is not rounded.
         /// </summary>
@@ -153,11 +170,22 @@
             if (Singleton<CombatManager>.instance.InSurvivalGameType(false)) {
                 survivalMult = Singleton<ConfigManager>.instance.PlayerSurvivalHealthMult;
             }
-            return this.UniversalFunction(Singleton<ConfigManager>.instance.PlayerHealthBase, Singleton<ConfigManager>.instance.PlayerHealthExp, cachedHealthThreshold.Value, level)
+            return this.UniversalFunction(Singleton<ConfigManager>.instance.PlayerHealthBase, Singleton<ConfigManager>.instance.PlayerHealthExp, this.HealthThresholdAt(level), level)
                 * (applyBoosts ? this.GetConstant(Player.PlayerHealthConstant, applyFinite, 1) : 1) * survivalMult;
         }
         public double TotalHealth(bool applyBoosts = true, bool applyFinite = true) {
             return this.TotalHealth(this.Level, applyBoosts, applyFinite);
+        }
+        /// <summary>
+        /// Health added by going from the current Level to the target level; the counterpart of
+        /// DamageGain. Survival scaling applies to both sides, and like TotalHealth the result is
+        /// not rounded. A target at or below Level gives 0.
+        /// </summary>
+        public double TotalHealthGain(int targetLevel, bool applyBoosts = true, bool applyFinite = true) {
+            if (targetLevel <= this.Level) {
+                return 0;
+            }
+            return this.TotalHealth(targetLevel, applyBoosts, applyFinite) - this.TotalHealth(this.Level, applyBoosts, applyFinite);
         }
         /// <summary>
         /// A baseValue of 1 turns the boost sum into a multiplier (1 + boost); a baseValue of 0
@@ -249,6 +277,26 @@
             double gradeTerm = 1.0 + (Math.Sqrt(Singleton<ConfigManager>.instance.PlayerAssumedGrade / Singleton<ConfigManager>.instance.PlayerGradeDivider) - 1.0) * Singleton<ConfigManager>.instance.PlayerGradeMultiplier;
             return baseTerm * threshold * Math.Pow(expTerm * gradeTerm, level);
         }
+        /// <summary>
+        /// The damage threshold that applies at the given level. The current Level is answered from
+        /// the pair SetLevel cached, since combat asks for it constantly; any other level, above or
+        /// below, is looked up.
+        /// </summary>
+        private double DamageThresholdAt(int level) {
+            if (level == this.Level) {
+                return this.cachedDamageThreshold.Value;
+            }
+            return Singleton<ConfigManager>.instance.CurrentPlayerDamageThreshold(level).Value;
+        }
+        /// <summary>
+        /// The health threshold that applies at the given level, chosen like DamageThresholdAt's.
+        /// </summary>
+        private double HealthThresholdAt(int level) {
+            if (level == this.Level) {
+                return this.cachedHealthThreshold.Value;
+            }
+            return Singleton<ConfigManager>.instance.CurrentPlayerHealthThreshold(level).Value;
+        }
         public double GetCurrentLiveEventCharacterBoost() {
             // The player gets no live event boost; these return 1 so combat code can treat the
             // player and teammates alike.
